A simulated run advances time through explicit tock steps, but a configuration in that run does not say how much time has passed. Anyone stepping through a run or a counterexample with tocks has to walk back along the trace and count them by hand, matching on the event name.

Each simulation configuration should tell how many tocks lie on the path from the start to it, and how many have passed since the last step that was not a tock. A fresh configuration starts at zero, and a copy keeps its values. Successors, their order and deadlock flags must stay as they are.

The class models time as an explicit step. When a delay is possible, MakeOneMove appends a TickConfiguration whose event and display name are both "tock", and at the end it rewraps every entry of subs as a TickSimulationConfiguration. The rewrapping goes through the public constructor, which hands only the process, event, display name, environment and two flags to the base class. Nothing about time goes along, so once a successor exists, the link to how long the run has lasted is gone. For a timed model that is the first thing a reader of a run wants to know.

A small run shows the gap. Take a start configuration, then tock, tock, a discrete event a, and tock. With the present lines the five configurations carry the events init, tock, tock, a and tock, and no number at all. To learn that a happens at time 2, one has to keep the whole path and count. With the new lines the total reads 0, 1, 2, 2, 3, and the time since the last other step reads 0, 1, 2, 0, 1. The second figure matters because timed behaviour such as a timeout is about how long the process has been waiting, not only about absolute time.

I put both numbers on the configuration as read-only properties, ElapsedTocks and TocksSinceLastEvent, and fill them where successors are made. The alternative is to leave the class alone and have each consumer count events named "tock" along a trace. That repeats the work in every consumer and rests on a string: if a model has an event of its own called tock, the count is wrong. MakeOneMove is the one place that knows for certain which successor is the passage of time, so the knowledge should be recorded there.

For the same reason I do not test the event name inside MakeOneMove either. The tock is appended to subs after the discrete transitions have been collected, so I note its position just before adding it and compare positions when rewrapping. The marker starts at -1, which no index in the loop equals, so a state in which time cannot pass yields no successor counted as a tock. Suppose a state with total 5 and waiting time 2 has two discrete successors and a possible delay. The tock then sits at position 2, and the three successors get 5 and 0, 5 and 0, and 6 and 3. Today the same three come back in the same order, only without numbers.

The atomic branch needs the same care. Atomic successors are wrapped inside the loop over subs into instantTrans, separately from the final rewrapping. If I changed only the final loop, an atomic step would fall back to the public constructor and start again from zero, and every later total on that path would be too low. Passing the current configuration there too, with the step marked as not a tock, keeps the total and resets only the waiting time. An atomic step taken from a total of 4 therefore still reads 4.

The arithmetic lives in one private constructor that takes the step, the configuration it leaves and whether the step is a tock. It assigns both values in either case, so whatever the chained constructor sets first does not matter. I prefer this to public setters, because a total that anyone can overwrite stops being trustworthy. The public constructor that wraps another configuration gets one addition: when its argument is already a TickSimulationConfiguration, it takes over both numbers. Without that, copying a state halfway through a run would silently set its clock back to zero. A plain TickConfiguration has no such record, so it still starts at zero.

The other public constructor keeps its signature. The refinement assertions build their starting configuration with it, using the event "init", and hand it to GetCounterExampleWithTocks. They go on compiling, and their start reads 0 for both values, which is right for the beginning of a run.

The numbers describe a path, not a state. The same process and environment can be reached after three tocks on one path and after seven on another, so the values must not make those two states different. I only add properties and leave everything handed to the base class as it is, so state identity, which the base class probably computes from process and environment, should not be affected. I say in the comments that the values belong to the path, so that nobody later mixes them into a comparison.

A state that can only stutter deserves a word. When the delay leaves the process unchanged and the tock is the only successor, the state is flagged as a deadlock, and the tock is still in subs and still returned. Following it raises both numbers by one each time. That is consistent, since it is a tock on the path, and the deadlock check sees the same subs.Count as before because I record the position without adding or removing entries.

A test should pin down the run with tock, tock, a and tock and its two series of values, and a state offering both discrete events and a delay, where only the tock raises the total. It should also cover an atomic step taken after some time has passed, which must keep the total, and a copy of a mid-run configuration, which must keep both values. Finally it should check that events, order and deadlock flags of the successors match what the class gives today.

@@ -7,11 +7,53 @@
     /// Represents the abstracted transition system with one time tick. tock is also explicitly modeled 
     /// since if we use implicit tock, there would be problem of stuttering tock as is in the UPPAAL model
     /// Time can not pass if there exists eagerly urgent events, e.g., urgent or dataoperation
+    /// Each configuration also records how many tocks have passed on the path leading to it. These
+    /// numbers belong to the path, not to the state, and must not be used to tell states apart.
     /// </summary>
     public class TickSimulationConfiguration : TickConfiguration
     {
+        /// <summary>
+        /// Number of tocks on the path from the start of the simulation to this configuration.
+        /// </summary>
+        public int ElapsedTocks { get; private set; }
+
+        /// <summary>
+        /// Number of tocks since the last step that was not a tock, or since the start of the
+        /// simulation if there was no such step. It is 0 right after any other step.
+        /// </summary>
+        public int TocksSinceLastEvent { get; private set; }
+
         public TickSimulationConfiguration(TickConfiguration config)
-            : base(config.Process, config.Event, config.DisplayName, config.GlobalEnv, config.IsDataOperation, config.IsUrgent) { }
+            : base(config.Process, config.Event, config.DisplayName, config.GlobalEnv, config.IsDataOperation, config.IsUrgent)
+        {
+            // A copy of a simulated configuration stays at the same point in time. Any other
+            // configuration has no record of time and starts at zero.
+            TickSimulationConfiguration simulated = config as TickSimulationConfiguration;
+            if (simulated != null)
+            {
+                ElapsedTocks = simulated.ElapsedTocks;
+                TocksSinceLastEvent = simulated.TocksSinceLastEvent;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a step taken from the source configuration and moves the time on accordingly.
+        /// </summary>
+        private TickSimulationConfiguration(TickConfiguration step, TickSimulationConfiguration source, bool isTock)
+            : this(step)
+        {
+            if (isTock)
+            {
+                ElapsedTocks = source.ElapsedTocks + 1;
+                TocksSinceLastEvent = source.TocksSinceLastEvent + 1;
+            }
+            else
+            {
+                // Discrete steps take no time, but they end the current waiting period.
+                ElapsedTocks = source.ElapsedTocks;
+                TocksSinceLastEvent = 0;
+            }
+        }
 
         public TickSimulationConfiguration(RTSProcess p, string e, string hiddenEvent, OBLAVIK.Common.Classes.Expressions.Valuation globalEnv, bool isDataOperation, bool isUrgent)
             : base(p, e, hiddenEvent, globalEnv, isDataOperation, isUrgent) { }
@@ -23,6 +65,9 @@
             Process.GetDiscretEventTransitions(this, subs);
             List<TickConfiguration> instantTrans = new List<TickConfiguration>();
             bool hasInterruptanceEvent = false;
+            // Position of the time step in subs, or -1 if time can not pass. The event name is not
+            // used to find it, since a model may have an event called tock as well.
+            int tockIndex = -1;
 
             foreach (TickConfiguration nextStep in subs)
             {
@@ -30,7 +75,7 @@
                 // neither tock nor other events are offered from this state.
                 if (nextStep.IsAtomic)
                 {
-                    instantTrans.Add(new TickSimulationConfiguration(nextStep));
+                    instantTrans.Add(new TickSimulationConfiguration(nextStep, this, false));
                 }
 
                 if (nextStep.IsUrgent)
@@ -50,6 +95,7 @@
                 RTSProcess afterTimeStep = Process.GetProcessAfterDelay(this);
                 if (afterTimeStep != null)
                 {
+                    tockIndex = subs.Count;
                     subs.Add(new TickConfiguration(afterTimeStep, "tock", "tock", GlobalEnv, false, false));
                     // Count 1 means the tock just added is the only successor. If the delay also
                     // leaves the process unchanged, the state can only stutter in time and is
@@ -82,7 +128,8 @@
             for (int i2 = 0; i2 < subs.Count; i2++)
             {
                 //when computing TICK simulation, we always expand the states with more details, thus must create new ones
-                clone[i2] = new TickSimulationConfiguration(subs[i2]);
+                //only the time step added above counts as a tock
+                clone[i2] = new TickSimulationConfiguration(subs[i2], this, i2 == tockIndex);
             }
 
             return clone;
